Several hub signatures can never recognise the hubs they are written for. Their patterns contain markup-escaped text such as `&apos;`, `&lt;` and `&gt;` where a plain apostrophe or angle bracket belongs, so the regex engine takes those sequences literally.

As a result, locks that contain `'`, `<` or `>` are rejected by the generic character classes. The Ash and OpenDCHub signatures also demand entity text that no hub ever sends. Those hubs are announced as Unknown or under the wrong label.

The patterns should accept the characters they were meant to accept, so these hubs are identified correctly. Announcement labels and branch order stay as they are.

`IngoingProtocol_Hub` runs a `$Lock` line down an if/else-if ladder of `Regex.IsMatch` calls. The first pattern that matches picks the label sent to `MainChat`. Many of those patterns are written with markup entities inside the C# string literals. In a regular C# string, `&apos;` is six ordinary characters, not an apostrophe, and `&lt;` and `&gt;` are not angle brackets. The regex engine receives exactly what the literal spells, and that is not what the signatures intend.

Inside character classes, the damage is quiet. Take the class used by the OpenDCD, Net4God, DCDaemon, Netcomandos, YABBA and related branches: `[0-9A-Za-y%&&apos;\\(\\)...,:;&lt;=&gt;\\?@...]`. Its members are the listed ranges plus `&`, `a`, `p`, `o`, `s`, `;`, `l`, `t`, `g` and `=`. It contains no apostrophe, no `<` and no `>`. These are exactly the characters the class was meant to admit, and they are common in generated locks.

The PtokaX classes, written `[0-9A-Za-z:;&lt;=&gt;...]`, have the same gap. They also admit `&`, which nothing in their intent calls for. The Shasta class `[0-9A-Za-z\\*&lt;&gt;%-&apos;:;...]` has a range ending at `&` where it should end at the apostrophe, so it too lacks `'`, `<` and `>`.

Outside classes the failure is total. The Ash pattern ends in `Pk=c2DaLnrJQ2dsE\\(&apos;P$`, and the OpenDCHub pattern spells `isn&apos;t` and `won&apos;t`. Both therefore require literal entity text in the incoming command, and no hub sends that.

Here is one example. The line "$Lock Sending_key_isn't_neccessary,_key_won't_be_checked. Pk=Same_goes_here." currently fails the OpenDCHub test. Every generic class now excludes the apostrophe, and the only any-character pattern on the way, SBHub, needs `Pk=SBDCHUB`, so the line ends as "*** This hub runs Unknown". With the apostrophes restored, it reaches the OpenDCHub branch and is announced as OpenDCHub.

A second example is a 40-character lock that contains a `<`, followed by "Pk=OpenDCd". It fails the first OpenDCD test today. It then slips past every later branch, because each of them either fixes a different Pk or uses a class without `<`. It is reported as Unknown. After the change it matches the first OpenDCD branch.

The fix is to write each affected pattern with the real characters. Apostrophes and angle brackets need no escaping in a C# string. Inside a character class, `<`, `>` and `'` are plain literals to .NET regex, so `%&'` and `:;<=>` express the intended sets directly. I considered escaping them with backslashes for visual safety. Writing them bare matches how the file already treats `;`, `=`, `@` and the backtick, so I keep that style. I also considered building the shared class once and reusing it. That would restructure the ladder rather than repair it, and every pattern would still need the same character-level correction, so I fix each literal in place.

The Shasta range `%-&apos;` becomes `%-'`. That range covers `%`, `&` and the apostrophe, which is the evident intent. The two branches whose fixed text includes an apostrophe, Ash and OpenDCHub, get real apostrophes.

For the `A-Za-y` classes, and for the Shasta and very-old OpenCSharpHub classes, the corrected set is a strict superset of today's. `&` stays through `%&` or the range. The entity letters and `;` were already present through the ranges or listed separately. So nothing that matches today stops matching.

The PtokaX classes are the exception. They lose `&`, which only got in through the entity text, so a lock with `&` no longer fits the PtokaX devel or Ptaczek shapes. That is the intended narrowing.

Because the generic classes widen, a line with `'`, `<` or `>` can now match an earlier generic branch where it used to fall to Unknown. That is the ladder's order working as designed. A line that matched a given branch before can now match an earlier one when it contains a character the earlier classes gained; a YnHub line with `'` inside `CTRL[...]` and a 16-character Pk now stops at NMDCHub.

The announcement labels also carry entity text. That affects only the wording of the chat message, not detection, so I leave it for separate consideration and keep every label string as it is.

Nothing else in the method changes. The early `StartsWith("$Lock")` gate, the single `MainChat` call after the ladder, and the unconditional `return false` all stay. Lines such as "$Lock A Pk=B" or non-lock commands behave exactly as before, and the existing comments remain accurate.

A test should pin down the cases that currently misidentify. These are the OpenDCHub lock with its apostrophes, the Ash lock ending in `('P`, and an OpenDCD-style lock containing `<` and `>`. Each should produce its named label instead of Unknown. A PtokaX devel lock built from the intended class should still be announced as PtokaX.

@@ -50,7 +50,7 @@
                     // example "$Lock abcdef Pk=xyz".
                     HubType = "NMDCHub2";
                 }
-                else if (Regex.IsMatch(command, "^\\$Lock [0-9A-Za-y%&&apos;\\(\\)\\*\\+,-\\.,:;&lt;=&gt;\\?@\\[\\]\\^_`]{30,100} Pk=OpenDCd$"))
+                else if (Regex.IsMatch(command, "^\\$Lock [0-9A-Za-y%&'\\(\\)\\*\\+,-\\.,:;<=>\\?@\\[\\]\\^_`]{30,100} Pk=OpenDCd$"))
                 {
                     // The ^ and $ anchors make most tests whole-line matches, so a line with extra
                     // trailing text falls through to later branches.
@@ -69,7 +69,7 @@
                     // dots or commas, so "Pk=abc12" (5) matches but "Pk=abc1" (4) does not.
                     HubType = "DCHPro";
                 }
-                else if (Regex.IsMatch(command, "^\\$Lock EXTENDEDPROTOCOLashwaswrittenbynevandyoshiandfusbar2DfsTPlnd Pk=c2DaLnrJQ2dsE\\(&apos;P$"))
+                else if (Regex.IsMatch(command, "^\\$Lock EXTENDEDPROTOCOLashwaswrittenbynevandyoshiandfusbar2DfsTPlnd Pk=c2DaLnrJQ2dsE\\('P$"))
                 {
                     HubType = "Ash";
                 }
@@ -83,11 +83,11 @@
                     // contain spaces, underscores, dots and plus signs, 1 to 60 of them.
                     HubType = "VerliHub";
                 }
-                else if (Regex.IsMatch(command, "^\\$Lock [0-9A-Za-z:;&lt;=&gt;\\?@\\[\\]\\^_`]{45} Pk=PTOKAX$"))
+                else if (Regex.IsMatch(command, "^\\$Lock [0-9A-Za-z:;<=>\\?@\\[\\]\\^_`]{45} Pk=PTOKAX$"))
                 {
                     HubType = "PtokaX &apos;PtokaX DC Hub PPK devel build";
                 }
-                else if (Regex.IsMatch(command, "^\\$Lock [A-Z] Pk=[0-9A-Za-z%&&apos;\\(\\)\\*\\+,-\\.,:;&lt;=&gt;\\?@\\[\\]\\^_`]{15,16}$"))
+                else if (Regex.IsMatch(command, "^\\$Lock [A-Z] Pk=[0-9A-Za-z%&'\\(\\)\\*\\+,-\\.,:;<=>\\?@\\[\\]\\^_`]{15,16}$"))
                 {
                     HubType = "SDHub &apos;SdHub++ 0.10, Agent 0017&apos;s hub software (with too short lock)";
                 }
@@ -109,7 +109,7 @@
                 {
                     HubType = "RedirectHub &apos;Ade&apos;s version";
                 }
-                else if (Regex.IsMatch(command, "^\\$Lock [0-9A-Za-y%&&apos;\\(\\)\\*\\+,-\\.,:;&lt;=&gt;\\?@\\[\\]\\^_`]{30,100} Pk=opendcd$"))
+                else if (Regex.IsMatch(command, "^\\$Lock [0-9A-Za-y%&'\\(\\)\\*\\+,-\\.,:;<=>\\?@\\[\\]\\^_`]{30,100} Pk=opendcd$"))
                 {
                     // Repeats an earlier branch except that the Pk text is lowercase;
                     // Regex.IsMatch without options is case-sensitive, so each casing needs its
@@ -151,18 +151,18 @@
                 {
                     HubType = "DCHpp pre-0.290";
                 }
-                else if (Regex.IsMatch(command, "^\\$Lock [0-9A-Za-y%&&apos;\\(\\)\\*\\+,-\\.,:;&lt;=&gt;\\?@\\[\\]\\^_`]{30,100} Pk=Net4God$"))
+                else if (Regex.IsMatch(command, "^\\$Lock [0-9A-Za-y%&'\\(\\)\\*\\+,-\\.,:;<=>\\?@\\[\\]\\^_`]{30,100} Pk=Net4God$"))
                 {
                     HubType = "ZPocHub &apos;Net2God,OpenDCD variation";
                 }
-                else if (Regex.IsMatch(command, "^\\$Lock [0-9A-Za-y%&&apos;\\(\\)\\*\\+,-\\.,:;&lt;=&gt;\\?@\\[\\]\\^_`]{50,100} Pk=[0-9A-Za-y%&&apos;\\(\\)\\*\\+,-\\.,:;&lt;=&gt;\\?@\\[\\]\\^_`]{5}$"))
+                else if (Regex.IsMatch(command, "^\\$Lock [0-9A-Za-y%&'\\(\\)\\*\\+,-\\.,:;<=>\\?@\\[\\]\\^_`]{50,100} Pk=[0-9A-Za-y%&'\\(\\)\\*\\+,-\\.,:;<=>\\?@\\[\\]\\^_`]{5}$"))
                 {
                     // A generic shape of 50 to 100 lock characters and exactly 5 Pk characters.
                     // Because it sits after the fixed-Pk tests above, a line that also fits one of
                     // those keeps the earlier label.
                     HubType = "DCDaemon";
                 }
-                else if (Regex.IsMatch(command, "^\\$Lock [0-9A-Za-z:;&lt;=&gt;\\?@\\[\\]\\^_`]{45} Pk=PTOKAX[0-9A-Za-z:;&lt;=&gt;\\?@\\[\\]\\^_`]{16}$"))
+                else if (Regex.IsMatch(command, "^\\$Lock [0-9A-Za-z:;<=>\\?@\\[\\]\\^_`]{45} Pk=PTOKAX[0-9A-Za-z:;<=>\\?@\\[\\]\\^_`]{16}$"))
                 {
                     HubType = "PtokaX &apos;Ptaczek&apos;s version";
                 }
@@ -182,11 +182,11 @@
                 {
                     HubType = "ISDCH";
                 }
-                else if (Regex.IsMatch(command, "^\\$Lock Sending_key_isn&apos;t_neccessary,_key_won&apos;t_be_checked. Pk=Same_goes_here\\."))
+                else if (Regex.IsMatch(command, "^\\$Lock Sending_key_isn't_neccessary,_key_won't_be_checked. Pk=Same_goes_here\\."))
                 {
                     HubType = "OpenDCHub";
                 }
-                else if (Regex.IsMatch(command, "^\\$Lock EXTENDEDPROTOCOL[0-9A-Za-z%&&apos;\\(\\)\\*\\+,-\\.,:;&lt;=&gt;\\?@\\[\\]\\^_`]{29} Pk=PtokaX"))
+                else if (Regex.IsMatch(command, "^\\$Lock EXTENDEDPROTOCOL[0-9A-Za-z%&'\\(\\)\\*\\+,-\\.,:;<=>\\?@\\[\\]\\^_`]{29} Pk=PtokaX"))
                 {
                     HubType = "PtokaX";
                 }
@@ -200,7 +200,7 @@
                     // prefix and suffix may be up to 9 characters instead of 5.
                     HubType = "SDCH";
                 }
-                else if (Regex.IsMatch(command, "^\\$Lock [0-9A-Za-z#%&&apos;\\(\\)\\*\\+,-\\.,:;&lt;=&gt;\\?@\\[\\]\\^_`\\}~àç]{48,80} Pk=[0-9A-Za-z#%&&apos;\\(\\)\\*\\+,-\\.,:;&lt;=&gt;\\?@\\[\\]\\^_`\\}~àç]{15}$"))
+                else if (Regex.IsMatch(command, "^\\$Lock [0-9A-Za-z#%&'\\(\\)\\*\\+,-\\.,:;<=>\\?@\\[\\]\\^_`\\}~àç]{48,80} Pk=[0-9A-Za-z#%&'\\(\\)\\*\\+,-\\.,:;<=>\\?@\\[\\]\\^_`\\}~àç]{15}$"))
                 {
                     HubType = "OpenCSharpHub &apos;Very old version";
                 }
@@ -208,7 +208,7 @@
                 {
                     HubType = "YHub";
                 }
-                else if (Regex.IsMatch(command, "^\\$Lock [0-9A-Za-y%&&apos;\\(\\)\\*\\+,-\\.,:;&lt;=&gt;\\?@\\[\\]\\^_`]{28} Pk=$"))
+                else if (Regex.IsMatch(command, "^\\$Lock [0-9A-Za-y%&'\\(\\)\\*\\+,-\\.,:;<=>\\?@\\[\\]\\^_`]{28} Pk=$"))
                 {
                     // Matches a 28-character lock followed by "Pk=" with nothing after it, that
                     // is, an empty key.
@@ -224,7 +224,7 @@
                 {
                     HubType = "ImpHub &apos;hub-four.example";
                 }
-                else if (Regex.IsMatch(command, "^\\$Lock [0-9A-Za-y%&&apos;\\(\\)\\*\\+,-\\.,:;&lt;=&gt;\\?@\\[\\]\\^_`]{30,80} Pk=[0-9A-Za-y]{10}$"))
+                else if (Regex.IsMatch(command, "^\\$Lock [0-9A-Za-y%&'\\(\\)\\*\\+,-\\.,:;<=>\\?@\\[\\]\\^_`]{30,80} Pk=[0-9A-Za-y]{10}$"))
                 {
                     HubType = "Netcomandos";
                 }
@@ -232,13 +232,13 @@
                 {
                     HubType = "DCSH &apos;pre v1.2";
                 }
-                else if (Regex.IsMatch(command, "^\\$Lock [0-9A-Za-y%&&apos;\\(\\)\\*\\+,-\\.,:;&lt;=&gt;\\?@\\[\\]\\^_`]{30,60} Pk=\\[YABBA-[0-9\\.]{5,8}\\][0-9A-Za-y%&&apos;\\(\\)\\*\\+,-\\.,:;&lt;=&gt;\\?@\\[\\]\\^_`]{2}$"))
+                else if (Regex.IsMatch(command, "^\\$Lock [0-9A-Za-y%&'\\(\\)\\*\\+,-\\.,:;<=>\\?@\\[\\]\\^_`]{30,60} Pk=\\[YABBA-[0-9\\.]{5,8}\\][0-9A-Za-y%&'\\(\\)\\*\\+,-\\.,:;<=>\\?@\\[\\]\\^_`]{2}$"))
                 {
                     // The Pk must be a bracketed tag holding a 5 to 8 character version of digits
                     // and dots, followed by exactly 2 more characters.
                     HubType = "YABBA";
                 }
-                else if (Regex.IsMatch(command, "^\\$Lock [0-9A-Za-y%&&apos;\\(\\)\\*\\+,-\\.,:;&lt;=&gt;\\?@\\[\\]\\^_`]{50,100} $"))
+                else if (Regex.IsMatch(command, "^\\$Lock [0-9A-Za-y%&'\\(\\)\\*\\+,-\\.,:;<=>\\?@\\[\\]\\^_`]{50,100} $"))
                 {
                     // Requires the line to end right after the lock and one space, with no Pk part
                     // at all.
@@ -252,14 +252,14 @@
                 {
                     HubType = "GSDCHub";
                 }
-                else if (Regex.IsMatch(command, "^\\$Lock [0-9A-Za-z\\*&lt;&gt;%-&apos;:;\\(\\)\\+]{54} Pk=[0-9A-Za-z\\*&lt;&gt;%-&apos;:;\\(\\)\\+]{16}$"))
+                else if (Regex.IsMatch(command, "^\\$Lock [0-9A-Za-z\\*<>%-':;\\(\\)\\+]{54} Pk=[0-9A-Za-z\\*<>%-':;\\(\\)\\+]{16}$"))
                 {
                     // A 54-character alphanumeric lock with a 16-character alphanumeric Pk
                     // satisfies both this test and the broader 40-to-120/16 test after it, and
                     // gets this label because it comes first.
                     HubType = "Shasta";
                 }
-                else if (Regex.IsMatch(command, "^\\$Lock [0-9A-Za-z%&&apos;\\(\\)\\*\\+,-\\.,:;&lt;=&gt;\\?@\\[\\]\\^_`]{40,120} Pk=[0-9A-Za-z%&&apos;\\(\\)\\*\\+,-\\.,:;&lt;=&gt;\\?@\\[\\]\\^_`]{16}$"))
+                else if (Regex.IsMatch(command, "^\\$Lock [0-9A-Za-z%&'\\(\\)\\*\\+,-\\.,:;<=>\\?@\\[\\]\\^_`]{40,120} Pk=[0-9A-Za-z%&'\\(\\)\\*\\+,-\\.,:;<=>\\?@\\[\\]\\^_`]{16}$"))
                 {
                     // The broadest length-based test, reached only when none of the more specific
                     // patterns before it matched.
